The word-search tests can pass even when the game colours the wrong letters. The success test only counts the blue letters and checks the first one. A drag that turns three letters of the word blue plus one stray letter elsewhere still passes, although the comment promises that exactly the word's letters turn blue. The failure test checks only that the end letter turns red, so a wrong drag that colours letters outside its line goes unnoticed. Building the grid also trusts each letter's posX and posY blindly. Two letters claiming one cell would leave a hole, and the test would then die with a confusing null error. The checks should pin down which letters change, and a malformed grid should fail clearly.

Today `Palavras` walks the children of Grade and drops each `LetraPalavrasCruzadas` into `letras[l.posX, l.posY]`. Nothing checks that a cell is still free before it is written, or that every cell ends up filled. If two letters report the same position, the second silently overwrites the first and some other cell stays null. `Linhas` then reaches that null while building its strings, and the test fails with a `NullReferenceException` inside a LINQ lambda. That says nothing about the real fault, which is a grid whose letters do not tile the square.

The main weakness is in `DraggingOverTheHiddenWordColoursItAndSucceeds`. Its comment says "Exactly the word's letters turn blue, the first one included", but the assertions are weaker. One counts how many letters in the whole grid are blue and compares that with `palavra.Length`. The other checks that `primeira` is blue. Take GATO hidden along the top row at (0,0) to (3,0). Suppose the game coloured (0,0), (1,0), (2,0) and some unrelated (5,5) instead of (3,0). The count would be 4, `primeira` would be blue, and the test would pass. The check does not prove the word was coloured; it proves only that some four letters were, one of them the first.

The cause is that `Linhas` hands back only the two end letters and the string read between them. The test has no handle on the cells in between, so it cannot ask whether they are the blue ones. The fix belongs there. `Linhas` should return the cells of each line along with what it returns now. Then the test can require every cell on the found line to be blue, and the existing count still rules out any blue letter elsewhere. Together the two assertions say "exactly these letters", which is what the comment already claims.

I considered recomputing the cells in the test from the end positions and a direction. That would repeat the stepping arithmetic that `Linhas` already does, and the letters don't carry their direction anyway. Having `Linhas` keep the array it walks costs nothing. It also keeps one definition of a line, with the same `x + dx * i, y + dy * i` indexing as today. The string is then built from that array's `caractere` values, so the text and the cells always match.

`Linhas` is private and static, so widening its tuple to a fourth element is safe. Its two call sites destructure it and must name the new element. The `Item3` filters in both `First` calls keep working unchanged. The summary comment on `Linhas` describes the tuple, so it has to mention the cells too.

In the reversed English case the drag runs from `ultima` to `primeira`, but the cells of the line are the same set either way. So "every cell of the line is blue" holds for both theory rows without special handling. For the forward GATO row, the line found is the one whose reading from first to last is "GATO", and the same cells are checked.

`AnotherLineFails` now only checks `ultima` for red. A wrong drag should not touch letters off its path. If the game coloured or reddened a letter outside the dragged line, nothing would catch it. With the cells of the chosen line in hand, I can require every other letter to be neither blue nor red. I avoid a positive claim about the off-line letters' exact colour, since their starting colour is set by the game. I also say nothing about the letters on the line other than the end one, because the present comment promises only that the end letter turns red.

For the grid itself, `Palavras` gets two checks. Before each letter is stored, its cell must still be null, so a duplicate position fails right at the letter that collides. After the loop, if any letters were built, no cell may be null, so a grid that leaves a gap fails before `Linhas` ever runs. The second check is guarded by `childCount > 0` because `AWordLongerThanTheGridLogsAnErrorAndBuildsNoGrid` builds no letters at all. That test then asserts on the empty Grade, and an unconditional fullness check would wrongly fail it.

Nothing in these changes loosens an existing check. The blue count, the `primeira` colour, the centring assertion, the red end letter, the timings and the event payloads all stay. The new checks only add conditions. A correct game still passes them: the word's cells are the blue ones, and no other letter turns blue or red.

One detail in the lambdas: I name the parameter `c` rather than `l`. This keeps it clear of the loop's `l` in `Palavras` and of the `l` already used in the `First` filters, so nothing looks shadowed. `Except` on the cast grid compares references, which is right for finding the letters that are not on the line.

Take the earlier example again. Under the present lines, the stray-blue case with (5,5) instead of (3,0) passes. Under the new lines, the `Assert.All` over the line's cells fails at (3,0), because its colour is not blue. For the grid check, suppose two letters both report (2,3) and (4,1) is never written. Today the test throws inside `Linhas` while reading `caractere`. With the change, `Assert.Null` fails at the second letter that claims (2,3), which points straight at the duplicate.

@@ -38,18 +38,26 @@
             var l = grade.transform.GetChild(i).GetComponent<LetraPalavrasCruzadas>();
             // Each letter's Text shows its caractere.
             Assert.Equal(l.caractere.ToString(), l.text.text);
+            // No two letters claim the same cell, so none is hidden behind another.
+            Assert.Null(letras[l.posX, l.posY]);
             letras[l.posX, l.posY] = l;
         }
+        // A built grid leaves no cell empty, so Linhas never reads a missing letter.
+        if (grade.transform.childCount > 0) Assert.All(letras.Cast<LetraPalavrasCruzadas>(), c => Assert.NotNull(c));
         return letras;
     }
 
-    /// <summary>Every straight line of the word's length, as (first, last, letters read from first to last).</summary>
-    static (LetraPalavrasCruzadas, LetraPalavrasCruzadas, string)[] Linhas(LetraPalavrasCruzadas[,] letras, int tamanho) =>
+    /// <summary>
+    /// Every straight line of the word's length, as (first, last, letters read from first to last,
+    /// the cells of the line from first to last).
+    /// </summary>
+    static (LetraPalavrasCruzadas, LetraPalavrasCruzadas, string, LetraPalavrasCruzadas[])[] Linhas(LetraPalavrasCruzadas[,] letras, int tamanho) =>
         (from x in Enumerable.Range(0, Lado) from y in Enumerable.Range(0, Lado)
          from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 }
          let fx = x + dx * (tamanho - 1) let fy = y + dy * (tamanho - 1)
          where (dx != 0 || dy != 0) && fx >= 0 && fx < Lado && fy >= 0 && fy < Lado
-         select (letras[x, y], letras[fx, fy], new string(Enumerable.Range(0, tamanho).Select(i => letras[x + dx * i, y + dy * i].caractere).ToArray()))).ToArray();
+         let celulas = Enumerable.Range(0, tamanho).Select(i => letras[x + dx * i, y + dy * i]).ToArray()
+         select (letras[x, y], letras[fx, fy], new string(celulas.Select(c => c.caractere).ToArray()), celulas)).ToArray();
 
     /// <summary>
     /// Presses on the first letter, moves to the last and releases there, one frame per step, with
@@ -80,11 +88,13 @@
         // on Grade at (10, 5).
         Assert.Equal(grade.transform.position, letras[0, 0].transform.position + letras[Lado - 1, Lado - 1].transform.position - grade.transform.position);
 
-        var (primeira, ultima, _) = Linhas(letras, palavra.Length).First(l => l.Item3 == palavra);
+        var (primeira, ultima, _, celulas) = Linhas(letras, palavra.Length).First(l => l.Item3 == palavra);
         if (deTrasParaFrente) Arrasta(ultima, primeira); else Arrasta(primeira, ultima);
-        // Exactly the word's letters turn blue, the first one included.
+        // Exactly the word's letters turn blue, the first one included: as many blue letters as
+        // the word has, and every one of them on the word's line.
         Assert.Equal(palavra.Length, letras.Cast<LetraPalavrasCruzadas>().Count(l => l.image.color.Equals(Color.blue)));
         Assert.Equal(Color.blue, primeira.image.color);
+        Assert.All(celulas, c => Assert.Equal(Color.blue, c.image.color));
         // Success comes about two seconds after the drag: not by 1.8 s, done by 2.1 s.
         Wait(1.8f);
         Assert.False(Advanced);
@@ -97,11 +107,16 @@
     {
         var letras = Palavras("gato", "cat");
         // Takes any 4-letter line that is neither GATO nor its reverse.
-        var (primeira, ultima, lidas) = Linhas(letras, 4).First(l => l.Item3 != "GATO" && l.Item3 != "OTAG");
+        var (primeira, ultima, lidas, celulas) = Linhas(letras, 4).First(l => l.Item3 != "GATO" && l.Item3 != "OTAG");
         Arrasta(primeira, ultima);
-        // The end letter of a wrong drag turns red. The fail follows within 2.1 s and reports the
-        // letters read and the right word.
+        // The end letter of a wrong drag turns red, and no letter off the dragged line turns blue
+        // or red. The fail follows within 2.1 s and reports the letters read and the right word.
         Assert.Equal(Color.red, ultima.image.color);
+        Assert.All(letras.Cast<LetraPalavrasCruzadas>().Except(celulas), c =>
+        {
+            Assert.NotEqual(Color.blue, c.image.color);
+            Assert.NotEqual(Color.red, c.image.color);
+        });
         Wait(2.1f);
         Assert.True(Failed());
         Assert.Equal(lidas, Event("Question 1 Fail")["Word tried"]);
